A LAST_RESULT or RESULTS variable name can carry anything after the identifier. The controller accepts names such as "RESULTS_3" or "LAST_RESULT2", but the trailing digits are ignored and the variable reads setting 0 unless SettingId is also passed in the option string. A client that creates one variable per setting has to repeat the number in every option string. Digits after the identifier should select the setting, and an explicit SettingId should still win. Digits outside 0..255 should be rejected as an invalid name. Names without trailing digits should behave as today.

Today the controller routes any name that starts with LAST_RESULT or RESULTS, ignoring case, to LastResultVariable or ResultsVariable. The comments already say so: "last_result_2" matches, and "RESULTS1" maps to ResultsVariable. Once a variable exists, its getter is built in FinalInitialize by calling CreateValueGetter(bstrOption). Only the option string reaches that method. The name is dropped, so the setting number comes from SettingId alone and otherwise falls back to DefaultSettingNumber, which is 0. A name like "RESULTS_3" with an empty option string therefore reads setting 0 and requests one result. That surprises anyone who put the number in the name, and it is the obvious way to tell one variable from another.

The cause is in the abstract base. FinalInitialize receives bstrName but forwards only bstrOption. I could change the abstract CreateValueGetter signature to take the name as well. That would touch all six overrides, and four of them have no use for it. A cleaner route is for the base to remember the name in a private protected property, set in FinalInitialize just before CreateValueGetter runs, so the two prefix-matched variables can read it. I do not want to rely on the inherited Name property here. I am not sure it is already populated by the time FinalInitialize runs, while bstrName is certainly in hand.

Both prefix variables need the same parsing, so the parsing goes in the base as a static helper. It takes the name, the identifier, and the min and max bounds, and returns whether the name supplied a setting number. The suffix is whatever follows the identifier. The helper drops one optional leading underscore, so both "RESULTS_3" and "RESULTS3" work. After that the suffix must consist only of ASCII digits. A name with no suffix, or with a non-numeric one such as "RESULTS_A", returns false and keeps the current default. That matters for compatibility, because clients may already use letter suffixes just to keep variables apart.

A suffix that is all digits but outside 0..255 is a different case. "RESULTS_300" clearly asks for a setting that cannot exist. Quietly reading setting 0 would hide the mistake, so the helper throws ProviderInvalidVariableNameException with the full name. The controller already uses that exception for names it cannot place. I use int.TryParse with NumberStyles.None and the invariant culture, and I put the failure case in the same throw as the range check. An all-digit suffix too long for an int is then also reported as an invalid name, not treated as "no suffix".

Precedence is simple. The number from the name replaces DefaultSettingNumber, and the existing SettingId block runs afterwards unchanged. An explicit option therefore overrides the name: when the option is present, int.TryParse writes straight into settingNumber. The existing 0..255 check on the option still guards Convert.ToByte. The helper enforces the same bounds on the name, so the byte conversion stays safe on both paths. In ResultsVariable the Count handling is untouched, and only the setting number gains a new source.

Some examples. "RESULTS_3" with an empty option currently calls CreateResultsGetter(0, 1) and will call CreateResultsGetter(3, 1). "LAST_RESULT_2" with "SettingId=5" currently reads setting 5 and still reads setting 5, because the option wins. "LAST_RESULT" alone stays at setting 0. "RESULTS300" is accepted today and reads setting 0. Afterwards it fails when the variable is initialized, and callers will notice that difference.

One edge case is how the suffix is cut out. Matching uses a culture-aware IndexOf, but I take the suffix with Substring at TargetIdentifer.Length. For the ASCII names this protocol uses, the matched prefix is exactly the identifier's length, so that is sound. A double underscore, as in "RESULTS__3", leaves "_3" after the single strip. That is not all digits, so the name keeps the default, the same as any other non-numeric tag.

The error for a bad name is raised in FinalInitialize, not in CreateVariable. The controller's matching stays a pure name test, and LAST_RESULT and RESULTS still never overlap. Two comments become incomplete: the one on CreateVariable about "RESULTS1", and the one in LastResultVariable.IsMatchName about "last_result_2". I will extend both to say the trailing digits now select the setting. The comment "Without options, RESULTS reads setting 0" also needs to mention the numbered name. The new code needs System.Globalization for NumberStyles and CultureInfo.

Tests should cover these cases against the fake device. "RESULTS_3" and "RESULTS3" with no option read setting 3. "LAST_RESULT_7" with "SettingId=1" reads setting 1. "RESULTS" and "RESULTS_A" still read setting 0. "RESULTS_256" and "LAST_RESULT_99999999999" fail with the invalid variable name error. "RESULTS_255" succeeds and "RESULTS_0" behaves like the plain name. Existing tests that connect and read variables with plain names should pass unchanged.

Nothing in get_VariableNames changes. It still lists the base identifiers alongside the @ names, since numbered names are a convention built on those prefixes, not new variables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CAOPROVLib;
 using ORiN2.CAO.Provider.Utility;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The @ names are exact matches. LAST_RESULT and RESULTS are prefix tests, so a name like
-        /// "RESULTS1" maps to ResultsVariable. A new identifier that begins with an existing prefix
+        /// "RESULTS1" maps to ResultsVariable, and its trailing digits select setting 1 when the
+        /// variable is initialized. A new identifier that begins with an existing prefix
         /// would have to be tested before that prefix.
         /// </summary>
         protected override CaoManagedProvVariableBase CreateVariable(string name, string option)
@@ -160,12 +162,51 @@
         private protected Func<OmegaEyeFeature> FeatureGetFunc { get; }
 
         /// <summary>
+        /// The name passed to FinalInitialize. It is set before CreateValueGetter runs, so
+        /// overrides can read it.
+        /// </summary>
+        private protected string RequestedName { get; private set; }
+
+        /// <summary>
         /// FeatureGetFunc is invoked here, so the variable must be initialized after FinalConnect
         /// has created the feature.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            RequestedName = bstrName;
             ValueGetter = CreateValueGetter(bstrOption);
+        }
+
+        /// <summary>
+        /// Reads a setting number written after a prefix identifier, as in "RESULTS_3" or
+        /// "LAST_RESULT2". One underscore before the digits is optional. Returns false when the
+        /// name has no digits-only suffix, so "RESULTS" or "RESULTS_A" keep the default. A
+        /// digits-only suffix outside min..max makes the name invalid.
+        /// </summary>
+        private protected static bool TryGetSettingNumberFromName(string variableName, string identifier, int min, int max, out int settingNumber)
+        {
+            settingNumber = min;
+            if (string.IsNullOrEmpty(variableName) || variableName.Length <= identifier.Length) { return false; }
+
+            string suffix = variableName.Substring(identifier.Length);
+            if (suffix.StartsWith("_", StringComparison.Ordinal))
+            {
+                suffix = suffix.Substring(1);
+            }
+
+            if (suffix.Length == 0) { return false; }
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) is false || parsed < min || parsed > max)
+            {
+                throw new ProviderInvalidVariableNameException(variableName);
+            }
+
+            settingNumber = parsed;
+            return true;
         }
 
         protected override void DisposeManagedObjects() { }
@@ -237,7 +278,7 @@
         {
             if (string.IsNullOrEmpty(variableName)) { return false; }
             // Index 0 means the name starts with LAST_RESULT, ignoring case. For example,
-            // "last_result_2" matches.
+            // "last_result_2" matches and, unless SettingId is given, reads setting 2.
             return variableName.IndexOf(TargetIdentifer, StringComparison.CurrentCultureIgnoreCase) is 0;
         }
 
@@ -245,9 +286,15 @@
         {
             var optionParser = new OptionStringParser(bstrOption);
 
-            // Used when the SettingId option is absent.
+            // Used when the SettingId option is absent. A number after LAST_RESULT in the
+            // variable name, as in "LAST_RESULT_2", replaces the default.
             int settingNumber = DefaultSettingNumber;
-
+            if (TryGetSettingNumberFromName(RequestedName, TargetIdentifer, MinSettingNumber, MaxSettingNumber, out int nameSettingNumber))
+            {
+                settingNumber = nameSettingNumber;
+            }
+
+            // An explicit SettingId option takes precedence over the name.
             if (optionParser.ContainsKey(SettingNumberOption))
             {
                 string temp = optionParser[SettingNumberOption];
@@ -312,7 +359,13 @@
             var optionParser = new OptionStringParser(bstrOption);
 
             int settingNumber = DefaultSettingNumber;
-            // Without options, RESULTS reads setting 0 and requests one result.
+            // A number after RESULTS in the variable name, as in "RESULTS_3", replaces the
+            // default setting. The SettingId option below still takes precedence.
+            if (TryGetSettingNumberFromName(RequestedName, TargetIdentifer, MinSettingNumber, MaxSettingNumber, out int nameSettingNumber))
+            {
+                settingNumber = nameSettingNumber;
+            }
+            // Without options or a numbered name, RESULTS reads setting 0 and requests one result.
             int count = DefaultAcquiredDataCount;
 
             if (optionParser.ContainsKey(SettingNumberOption))
